The stock-borrow report tests cannot tell whether the date range chosen on the page has any effect. Every loan they set up falls on one June day and every run asks for June, so a report that ignored its dates entirely would still match the expected figures. We want both the borrow summary and the borrow analysis checked over more than one period. A loan from another month must stay out of the June figures, appear alone when only its own month is asked for, and join the others when the range covers both months. The existing June expectations must hold unchanged.

The stock data comes from Borrowed, which writes two loans of one product from one warehouse, both dated 2031-06-03. RunStockReport then sets TxtSDate to 2031-06-01 and TxtEDate to 2031-06-30 and clicks btnsele. Both dates are fixed in the helper, so a test can choose its warehouse but has no say in the period.

That leaves the date pickers unproven. With the loans 10 at 2 and 6 at 3, the June summary gives 16 units, a mean price of 2.5 and 38 in money. If the report threw the dates away and summed every loan of the warehouse, it would give 16, 2.5 and 38 as well. The analysis has the same hole: two bills exist for the warehouse and two bills are expected, whatever range is asked for. Date headings do not close the gap, because a heading can repeat the pickers while the query behind it ignores them.

The cure needs two things together: a loan outside June, and a way to ask for another period. I give Borrowed a third bill, J3, dated 2031-07-05, lending 5 of the same product at 4 for 20. Keeping product and warehouse the same matters, since then only the date can separate it from the other two. A different product would show up as a row of its own in the summary, and a different warehouse would be held back by the warehouse choice, so either would test something else.

J3 by itself already sharpens the June checks without touching them. If the dates are respected, June still reads 16, 2.5 and 38. If they are ignored, the same run reads 21 units, a mean of 3 and 58, and the existing comparison fails. In the analysis, ignored dates would bring a third bill into a result where J1 and J2 are the ones looked up.

For the period I let RunStockReport take a first and a last month, both defaulting to 6. Whole months are enough here and keep the calls short. The start is the first day of the first month, and the end is the first day of the last month moved on one month and back one day. With the defaults that is 2031-06-01 and 2031-06-30, exactly the fixed values of today, so the June calls stay as written. With 7 and 7 it is 2031-07-01 to 2031-07-31. I prefer this to passing two free dates, because a loan falling on the very last day would raise a question about how the page treats the time of day, and these tests should not settle that by accident.

The summary then gets two more periods. July alone must read 5, 4 and 20. June to July must read 21, 3 and 58, where 3 is the plain mean of 2, 3 and 4; money over units would be 58 / 21, roughly 2.76, so the wide range also confirms how the mean is formed. I check the start and end dates in the heading for each period too, so that a view left over from an earlier run shows itself as such and does not look like a wrong sum.

The analysis gets the same two periods, with checks suited to its rows. July must hold exactly one row, J3, with 5 lent, 0 returned and 5 still out, which also shows that the returns made against J1 do not leak into another bill. June to July must list J1, J2 and J3. I sort the bill codes ordinally before comparing, since the order of the rows is not what this case is about and I do not want to pin it here.

I put the extra periods at the end of the two existing tests and do not write separate ones. The warehouse has to exist when the page fills its warehouse box, and if opening a page a second time only brings back the one already open, that box may hold an old list. Within one test the warehouse is inserted before the page is first opened, so either behaviour serves. The cost is that a June failure hides the later periods, which I accept, because June is the simpler case and should be mended first.

One assumption still has to be checked when this runs: that clicking btnsele again, with an earlier result already on the page, selects the tab that holds the new result. The helper returns the first control of the selected tab, and repeating a report with other dates is probably ordinary use of the page. The heading dates in the summary and the single J3 row in the analysis would both expose a stale view.

The description and the worked numbers on Borrowed have to follow, because they speak of two loans and of 38 in all. I word the 16 and 38 as the June figures and state J3 beside them, so that every expected value can still be derived by hand from the comment.

@@ -120,12 +120,16 @@
             finally { Ui.Run(() => item.Parent.Dispose()); System.IO.File.Delete(path); }
         }
 
-        /// <summary>A warehouse with one product (unit, brand) lent twice on 2031-06-03 (10 at 2.00, 6 at 3.00) and partly returned (3 then 4 of the first).</summary>
+        /// <summary>
+        /// A warehouse with one product (unit, brand) lent twice on 2031-06-03 (10 at 2.00, 6 at 3.00) and once on 2031-07-05
+        /// (5 at 4.00), and partly returned (3 then 4 of the first).
+        /// </summary>
         private static (int stock, int product) Borrowed(string tag)
         {
             // Expected numbers: J1 lends 10 at 2 (money 20) and J2 lends 6 at 3 (money 18), giving
-            // 16 units and 38 in all. Both returns, 3 and 4, are against J1, which leaves 10 − 7 =
-            // 3 of J1 and all 6 of J2 still out.
+            // 16 units and 38 for June. Both returns, 3 and 4, are against J1, which leaves 10 − 7 =
+            // 3 of J1 and all 6 of J2 still out. J3 lends 5 at 4 (money 20) in July, so June and
+            // July together give 21 units and 58.
             int stock = AppFixture.Insert("insert into Stock_Stock(Stock_Name,Stock_Ord,Community_ID) values('" + tag + "仓',1," + CID + ")");
             int unit = AppFixture.Insert("insert into Stock_Product_Unit(Product_Unit_Name) values('" + tag + "个')");
             int logo = AppFixture.Insert("insert into Stock_Product_Logo(Product_Logo_Name) values('" + tag + "牌')");
@@ -138,6 +142,10 @@
             string item = "insert into Stock_Borrow_BillItem(Borrow_Bill_ID,Product_ID,Borrow_BillItem_Price,Borrow_BillItem_Amount,Borrow_BillItem_Money) values(";
             AppFixture.Insert(item + b1 + "," + product + ",2,10,20)");
             AppFixture.Insert(item + b2 + "," + product + ",3,6,18)");
+            // Same product and warehouse as the June loans, so only its date can keep J3 out of a
+            // June report.
+            int b3 = AppFixture.Insert(bill + "J3','2031-07-05 10:00:00'," + stock + ",'李四','137','二号楼','')");
+            AppFixture.Insert(item + b3 + "," + product + ",4,5,20)");
             foreach (int n in new[] { 3, 4 })
             {
                 int r = AppFixture.Insert("insert into Stock_Return_Bill(Community_ID,Return_Bill_Code,Return_Bill_Date,Borrow_Bill_ID,Stock_ID,Approval_Status_ID) values("
@@ -148,8 +156,11 @@
             return (stock, product);
         }
 
-        /// <summary>Opens a stock report page as Main does, picks the warehouse and 2031-06-01..30 and runs 统计; returns the result view.</summary>
-        private Form RunStockReport(string page, string title, int stock)
+        /// <summary>
+        /// Opens a stock report page as Main does, picks the warehouse and the whole months firstMonth..lastMonth of 2031
+        /// (June unless given) and runs 统计; returns the result view.
+        /// </summary>
+        private Form RunStockReport(string page, string title, int stock, int firstMonth = 6, int lastMonth = 6)
         {
             var shell = Ui.OpenPage(app.Main, page, title);
             return Ui.Get(() =>
@@ -157,8 +168,9 @@
                 // The warehouse filter limits the report to this test's warehouse, so other tests'
                 // loans do not change its single row.
                 Ui.Find<ComboBox>(shell, "CmbStock").SelectedValue = stock;
-                Ui.Find<DateTimePicker>(shell, "TxtSDate").Value = new DateTime(2031, 6, 1);
-                Ui.Find<DateTimePicker>(shell, "TxtEDate").Value = new DateTime(2031, 6, 30);
+                Ui.Find<DateTimePicker>(shell, "TxtSDate").Value = new DateTime(2031, firstMonth, 1);
+                // The last day of lastMonth.
+                Ui.Find<DateTimePicker>(shell, "TxtEDate").Value = new DateTime(2031, lastMonth, 1).AddMonths(1).AddDays(-1);
                 Ui.Find<Button>(shell, "btnsele").PerformClick();
                 var tabs = Ui.Find<TabControl>(shell, "tabControl1");
                 // The result view is the first control of the tab that is selected after 统计, cast
@@ -183,6 +195,18 @@
             Assert.Equal(new[] { "RPT借汇仓", "RPT借汇P1", "RPT借汇扳手", "M8", "RPT借汇牌", "RPT借汇个", "16", "2.5", "38" },
                 new[] { "仓库", "产品编号", "产品名称", "规格型号", "品牌", "计量单位", "借用数量", "借用均价", "借用金额" }.Select(c => row[c]).ToArray());
             Assert.Equal("StockBorrowReportItem", Ui.Get(() => item.Name));
+
+            // July alone holds only J3; June to July sums all three loans, with the plain mean
+            // (2 + 3 + 4) / 3 = 3.
+            foreach (var (firstMonth, lastMonth, sums) in new[] { (7, 7, new[] { "5", "4", "20" }), (6, 7, new[] { "21", "3", "58" }) })
+            {
+                item = RunStockReport("StockBorrowReport", "借用汇总表", stock, firstMonth, lastMonth);
+                (header, rows) = Shown(Ui.Get(() => Ui.Find<AxGRDisplayViewer>(item, "axGRDisplayViewer1")));
+                Assert.Contains("开始日期: " + new DateTime(2031, firstMonth, 1).ToShortDateString(), header);
+                Assert.Contains("截止日期: " + new DateTime(2031, lastMonth, 31).ToShortDateString(), header);
+                row = Assert.Single(rows);
+                Assert.Equal(sums, new[] { row["借用数量"], row["借用均价"], row["借用金额"] });
+            }
         }
 
         [Fact]
@@ -201,6 +225,17 @@
             Assert.Equal(new[] { "张三", "RPT借析仓", "10", "7", "3" }, new[] { first["借用人"], first["出库仓库"], first["借用数量"], first["归还数量"], first["未还数量"] });
             var second = rows.Single(r => r["借用单号"] == "RPT借析J2");
             Assert.Equal(new[] { "6", "0", "6" }, new[] { second["借用数量"], second["归还数量"], second["未还数量"] });
+
+            // July alone holds only J3, which has no returns.
+            item = RunStockReport("StockBorrowAnalysisReport", "借用分析表", stock, 7, 7);
+            (header, rows) = Shown(Ui.Get(() => Ui.Find<AxGRDisplayViewer>(item, "axGRDisplayViewer1")));
+            var july = Assert.Single(rows);
+            Assert.Equal(new[] { "RPT借析J3", "5", "0", "5" }, new[] { july["借用单号"], july["借用数量"], july["归还数量"], july["未还数量"] });
+
+            // June to July lists all three bills; their order is not checked here.
+            item = RunStockReport("StockBorrowAnalysisReport", "借用分析表", stock, 6, 7);
+            (header, rows) = Shown(Ui.Get(() => Ui.Find<AxGRDisplayViewer>(item, "axGRDisplayViewer1")));
+            Assert.Equal(new[] { "RPT借析J1", "RPT借析J2", "RPT借析J3" }, rows.Select(r => r["借用单号"]).OrderBy(c => c, StringComparer.Ordinal).ToArray());
         }
     }
 }
